EnsureDocumentLoaded decides in two separate places how a document is to be loaded, once for the first load and once for a reload. The rule that HTML and MHTML input get their own options, and the web request timeout of 5000, are written out in both. A maintainer who changes one and misses the other makes the same document load differently depending on whether it is already cached. These rules should exist once and apply to both cases, and the method should be easier to follow. Loading results, exceptions and password handling must stay as they are for every caller.

EnsureDocumentLoaded has two branches, and each of them builds its own load options. When container.GetDocument() is null, the method detects the format and builds loadOptions from it. When a document is already cached and CheckStatus returns false, it builds reloadOptions from OriginalLoadFormat. Both branches compare the format with LoadFormat.Html and LoadFormat.Mhtml, create HtmlLoadOptions or plain LoadOptions accordingly, set WebRequestTimeout to 5000 through a cast, and then assign LoadFormat.

The two copies agree today, so this is not a wrong result that I am fixing. The weakness is that nothing keeps them in agreement. The timeout is a bare 5000 in both branches, and the pair of formats that count as HTML is spelled out twice. If someone raises the timeout in the first branch only, an MHTML document gets one limit on the first load and another on a reload, and neither the compiler nor a casual reading reveals it.

The first branch also mixes several levels of detail. Before it can reject an unknown format, it saves the stream position, runs the detection and restores the position. That handling belongs to detecting a format, not to deciding whether a document has to be loaded. Pulling it out lets the branch read as a sequence: validate the stream, detect the format, reject what cannot be loaded, prepare the options.

I therefore add CreateLoadOptions, which takes a LoadFormat and returns LoadOptions that are ready except for the password. The first load passes fileFormatInfo.LoadFormat and the reload passes container.GetDocument().OriginalLoadFormat. Both values are already of type LoadFormat, because today's code assigns them to the LoadFormat property and compares them with its members. The format is thus the only input that the shared part needs.

The password is deliberately not a parameter of that method. The first load passes it on only when detection reports the input as encrypted, whereas the reload sets it in every case, and the existing comment in the reload branch says so explicitly. A shared method that took the password would need a flag for this difference, or it would quietly make one branch behave like the other. Leaving Password to the two branches keeps both rules exactly where they are, and the summary of CreateLoadOptions explains why.

A smaller alternative is to share only the number as a constant and leave both if statements in place. That would protect the timeout but not the choice between HtmlLoadOptions and LoadOptions, which is the larger part of the repetition. The opposite alternative is to merge the two branches into a single load path. I reject that because they differ in where the format comes from, in how they treat the password and in whether the format is detected and checked at all. Merging them would change behaviour that nobody wants changed.

The constant HtmlWebRequestTimeout still earns its place, even though only CreateLoadOptions reads it. It gives the limit a name at the top of the class, where a maintainer looks for such a setting. I keep it private and an int, since the literal 5000 that it replaces is an int as well. I do not state a unit in its comment, because these lines do not give one.

The format test becomes IsHtmlFormat, which returns true for LoadFormat.Html and LoadFormat.Mhtml and false for everything else. It could stay inline in CreateLoadOptions, but as a named test it states the intent and leaves one obvious line to extend if another web format ever needs the same treatment.

DetectInputFormat takes over the position handling unchanged. Suppose a seekable stream stands at position 128 and detection leaves it at 4096. The present lines save 128, notice the difference and set the position back to 128 before the format is examined. Under the new lines the same happens inside DetectInputFormat, so the stream is at 128 again when the method returns. If detection itself throws, the position is not restored, and that is equally true today.

For a non-seekable stream the saved value is 0 and the restoring condition is false, so the stream stays wherever detection leaves it. I considered buffering such input in memory, but that would change what callers get and what memory a load needs. It is a separate question and does not belong in a restructuring that promises the same results. The comment about non-seekable streams moves along with the code that it describes.

Take MHTML input as an example for the options. On the first load the present lines create HtmlLoadOptions with WebRequestTimeout 5000 and LoadFormat Mhtml, and the reload branch creates an equal set from OriginalLoadFormat, provided that this property reports Mhtml as well. Under the new lines both branches call CreateLoadOptions(LoadFormat.Mhtml) and receive HtmlLoadOptions with 5000 and Mhtml. For a format outside the HTML pair, both versions give plain LoadOptions carrying that format and no explicit timeout.

The reload branch reads container.GetDocument().OriginalLoadFormat up to three times today, and it will read it once. That is equivalent as long as GetDocument simply returns the cached document, which it probably does. The CheckStatus condition around the branch, and the LoadDocument call that ends it with false as its last argument, stay untouched. The reload still happens under the same condition and with the same arguments.

No caller has to change. FormFieldManager goes through the internal methods and passes loadOptions?.Password, so the password can be null. In the reload branch a null password is still assigned to reloadOptions.Password just as it is now, and the check that rejects encrypted input with an empty password still runs before any options are built. Everything I add is private, so the class offers its users nothing new. The summary of EnsureDocumentLoaded gains a sentence that says where the options come from and that the password remains its own concern.

Tests should pin down the behaviour rather than the new private methods. Useful cases are an HTML and an MHTML document, one document of another format, and an encrypted document with the right password and with none. A seekable stream that starts at a position other than 0 is worth its own case, because it guards the restore step. The reload branch should be exercised too where the test setup allows it, since it is the branch that would drift unnoticed. With both branches taking their options from CreateLoadOptions, a later change to the timeout or to the HTML rule is made once and reaches both.

@@ -14,6 +14,11 @@
 
 internal static class FormFieldLoader
 {
+	/// <summary>
+	/// WebRequestTimeout for HTML and MHTML input, on the first load and on a reload.
+	/// </summary>
+	private const int HtmlWebRequestTimeout = 5000;
+
 	internal static FormFieldCollection ReadFormFields(Stream stream, string password, OfficeDocumentsContainer container)
 	{
 		EnsureDocumentLoaded(stream, password, container);
@@ -74,21 +79,16 @@
 	/// <summary>
 	/// On the first call this detects the format, checks it and loads the document into the
 	/// container. Later calls reuse the cached document, unless CheckStatus returns false; in that
-	/// case the document is loaded again from the stream in its original format.
+	/// case the document is loaded again from the stream in its original format. Both cases take
+	/// their load options from CreateLoadOptions; only the password is handled here, because its
+	/// rules differ.
 	/// </summary>
 	private static void EnsureDocumentLoaded(Stream stream, string password, OfficeDocumentsContainer container)
 	{
 		if (container.GetDocument() == null)
 		{
 			StreamUtilities.ValidateInputStream(stream, false);
-			// Format detection may read ahead, so the position is saved and restored afterwards.
-			// Non-seekable streams are treated as starting at 0 and are never rewound.
-			long position = stream.CanSeek ? stream.Position : 0;
-			FileFormatInfo fileFormatInfo = FileFormatUtil.DetectFileFormat(stream);
-			if (stream.CanSeek && stream.Position != position)
-			{
-				stream.Position = position;
-			}
+			FileFormatInfo fileFormatInfo = DetectInputFormat(stream);
 			// An unrecognised format is rejected before any loading is attempted.
 			if (fileFormatInfo.LoadFormat == LoadFormat.Unknown)
 			{
@@ -100,19 +100,7 @@
 			{
 				throw new PasswordRequiredException("Cannot edit input document, because it is encrypted, while password is not specified in the 'ILoadOptions'");
 			}
-			LoadOptions loadOptions;
-			// HTML and MHTML input get HtmlLoadOptions with a WebRequestTimeout of 5000; other
-			// formats use plain LoadOptions.
-			if (fileFormatInfo.LoadFormat == LoadFormat.Html || fileFormatInfo.LoadFormat == LoadFormat.Mhtml)
-			{
-				loadOptions = new HtmlLoadOptions();
-				((HtmlLoadOptions)loadOptions).WebRequestTimeout = 5000;
-			}
-			else
-			{
-				loadOptions = new LoadOptions();
-			}
-			loadOptions.LoadFormat = fileFormatInfo.LoadFormat;
+			LoadOptions loadOptions = CreateLoadOptions(fileFormatInfo.LoadFormat);
 			// The password is passed on only when detection reports the input as encrypted.
 			if (fileFormatInfo.IsEncrypted)
 			{
@@ -124,20 +112,58 @@
 		// Reload path: this runs only when a document is already cached.
 		if (!LicenseState3.DefaultResources.CheckStatus())
 		{
-			LoadOptions reloadOptions;
-			if (container.GetDocument().OriginalLoadFormat == LoadFormat.Html || container.GetDocument().OriginalLoadFormat == LoadFormat.Mhtml)
-			{
-				reloadOptions = new HtmlLoadOptions();
-				((HtmlLoadOptions)reloadOptions).WebRequestTimeout = 5000;
-			}
-			else
-			{
-				reloadOptions = new LoadOptions();
-			}
-			reloadOptions.LoadFormat = container.GetDocument().OriginalLoadFormat;
+			LoadOptions reloadOptions = CreateLoadOptions(container.GetDocument().OriginalLoadFormat);
 			// Unlike the first load, the password is set whether or not the document is encrypted.
 			reloadOptions.Password = password;
 			container.SetDocument(DocumentEditLoader.LoadDocument(stream, reloadOptions, false));
 		}
 	}
+
+	/// <summary>
+	/// Detects the format of the input and puts a seekable stream back to the position it had
+	/// before the detection.
+	/// </summary>
+	private static FileFormatInfo DetectInputFormat(Stream stream)
+	{
+		// Format detection may read ahead, so the position is saved and restored afterwards.
+		// Non-seekable streams are treated as starting at 0 and are never rewound.
+		long position = stream.CanSeek ? stream.Position : 0;
+		FileFormatInfo fileFormatInfo = FileFormatUtil.DetectFileFormat(stream);
+		if (stream.CanSeek && stream.Position != position)
+		{
+			stream.Position = position;
+		}
+		return fileFormatInfo;
+	}
+
+	/// <summary>
+	/// Creates the load options for the given format. The password is left to the caller, because
+	/// the first load and a reload treat it differently.
+	/// </summary>
+	private static LoadOptions CreateLoadOptions(LoadFormat loadFormat)
+	{
+		LoadOptions loadOptions;
+		// HTML and MHTML input get HtmlLoadOptions with HtmlWebRequestTimeout; other formats use
+		// plain LoadOptions.
+		if (IsHtmlFormat(loadFormat))
+		{
+			HtmlLoadOptions htmlLoadOptions = new HtmlLoadOptions();
+			htmlLoadOptions.WebRequestTimeout = HtmlWebRequestTimeout;
+			loadOptions = htmlLoadOptions;
+		}
+		else
+		{
+			loadOptions = new LoadOptions();
+		}
+		loadOptions.LoadFormat = loadFormat;
+		return loadOptions;
+	}
+
+	/// <summary>
+	/// Tells whether the format is HTML or MHTML.
+	/// </summary>
+	private static bool IsHtmlFormat(LoadFormat loadFormat)
+	{
+		return loadFormat == LoadFormat.Html || loadFormat == LoadFormat.Mhtml;
+	}
 }
